When removing a domain, a mistyped IO style such as 'x' is silently ignored and the removal goes ahead as if no style had been given. The user should be told that the style is not valid, and nothing should be deregistered, because the wrong domain could be removed.

The command starts with ioStyle at None and only changes it when the lower-cased style text is exactly "s" or "d". There is no branch for other text, so a style the user did type but got wrong ends up the same as a style never typed. The Address is then built with None and handed straight to Deregister. The comment above the check describes this as accepted behaviour, but for a command that removes things it is the wrong default: the user has asked for one side of an address, and the program acts on something else without saying so.

Take an address with the style "x". Under the present lines neither comparison matches, ioStyle stays None, and Deregister is called with an Address the user did not describe. With the change, the command prints that IO style 'x' is not recognised, names 's' and 'd' as the accepted values, and returns before any Address is built. With "S", both the present and the new code lower-case it, match "s" and go on with Source.

I want the refusal to sit as the last branch of the existing comparison, because that is the only point where a supplied but unknown value can be told apart from an omitted one. Checking for None afterwards would not do, since None is also the legitimate result when the argument is left out. Accepting longer words such as "source" would help some typists, but it widens the input and still leaves other typos unanswered. Printing a warning and carrying on would come too late to protect the domain.

Leaving the style out still gives None, provided GetValueForArgument returns false for an absent optional argument, which is probably so but worth checking. A style of "source" or an empty string that does come through as supplied is now refused too. The comment above the check becomes false and has to change, and the file header should mention the refusal. A test should pin down that "x" leaves the domains untouched, that "s", "S", "d" and "D" still select their styles, and that omitting the style still works.

@@ -1,7 +1,8 @@
 /*
  * Defines the RemoveDomain command, which deregisters the domain at a user-supplied address from
  * NetManager.Instance. The address text is combined with an optional IO style to build the Address
- * passed to Deregister. An empty result is reported as no domain having been removed.
+ * passed to Deregister. A supplied IO style that is not recognised is reported, and nothing is
+ * deregistered. An empty result is reported as no domain having been removed.
  */
 using System;
 using System.Linq;
@@ -41,14 +42,20 @@
                 }
 
                 var ioStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.None;
-                // Matching ignores case through ToLower. Any other value, such as 'x', leaves the
-                // style at None rather than producing an error.
+                // Matching ignores case through ToLower. Any other value, such as 'x', stops the
+                // command before anything is deregistered. The style stays at None only when the
+                // argument is left out.
                 if (arguments.GetValueForArgument(IOStyle, out var ioName))
                 {
                     if (ioName.ToLower() == "s")
                         ioStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.Source;
                     else if (ioName.ToLower() == "d")
                         ioStyle = NetworkTypes.RoutingAssignerArgs.IoStyle.Destination;
+                    else
+                    {
+                        Console.WriteLine($"IO style '{ioName}' is not recognised. Use 's' or 'd'.");
+                        return;
+                    }
                 }
                 Address addr = new Address(value, ioStyle);
                 var result = NetManager.Instance.Domains.Deregister(new Address[] { addr });
